While something is dragged over the menu tree, the cursor and highlight do not match what a drop does. A folder held over itself or one of its own subfolders is offered a move, yet dropping does nothing. A Ctrl drag over empty space shows a move but makes a copy. Data the tree cannot use is accepted as a move. The blue highlight stays when the drag leaves or is cancelled, and can end up on a copied folder. The feedback should always tell the truth; what valid drops do must stay the same.

The drag code answers one question twice. OnDragOver tells the user what will happen, and OnDragDrop decides what really happens, but the two use different rules. OnDragOver looks only at the node under the pointer and at Ctrl. OnDragDrop also looks at what is being dragged, and refuses a node dropped on itself or moved into its own subtree. Wherever the second rule is stricter or simply different, the cursor promises something false.

Take a folder Reports with a subfolder Monthly, and drag Reports onto Monthly without Ctrl. Today the target is a TDirNode and bit 8 of KeyState is clear, so the effect is Move. On the drop, the walk from Monthly goes up to Reports, bIntoOwnChild becomes true, and the condition fails, so nothing happens. With the new lines CanDropNode returns false for the same source, target and key state, and the effect is None while the pointer is still there. Holding Ctrl over Monthly still gives Copy, because the clone is a separate node.

The second mismatch is on empty space. With the left button and Ctrl down, KeyState is 9. The present branch for a null node sets Move whatever the keys are, while the drop tests the same bit and inserts a clone at the root. The new branch gives Copy when a tree node is dragged with Ctrl, and Move otherwise. The drop itself was right here; only the cursor was wrong.

The third case is data that is neither a tree node nor grid rows, such as text from another program. Over a folder or empty space the present code accepts it, with Move as the plain effect, and then OnDragDrop finds nothing it knows and ignores it. That is worse than a misleading cursor, because a source that is told its data was moved may delete its own copy. The effect becomes None when GetDraggedNode returns null and no DataGridViewSelectedRowCollection is present.

I could copy the ancestor walk into OnDragOver, but then the two rules could drift apart again. So I put the check in CanDropNode and the lookup of the dragged node in GetDraggedNode, and call both from each handler. The lookup keeps asking for TDirNode, TCLCNode and TPackageNode in turn, since GetData matches the stored type. CanDropNode refuses the source itself in both modes, lets any other copy through, and walks the parents only for a move. This gives the same answer as the old condition for every combination.

Grid rows need some care. The drop creates calculation nodes from them whether Ctrl is held or not, so one could argue for always showing Copy. I leave their effects as they are: Move on empty space, and Move or Copy by Ctrl over a folder. The grid that starts the drag probably passes its own set of allowed effects, and an effect outside that set would turn a working drop into a refused one. That is why the new Copy on empty space also requires Source to be set.

The highlight has its own fault. The back colour is put back only at the start of the next OnDragOver or at the end of OnDragDrop. If the pointer leaves the tree, or Escape cancels the drag, neither runs, and the last node stays light blue until another drag passes. OnDragLeave is the event for both situations, so the colour goes back there. I still call the base method, so that any DragLeave subscriber keeps getting its event.

There is also a subtler problem at the end of the drop. The colour is restored after the clone is made, and TreeNode.Clone carries the back colour and the child nodes along. If Reports is copied with Ctrl into its own Monthly, Monthly is light blue at that moment, and the Monthly inside the copy can keep the colour for good. Whether TNode overrides Clone in a way that avoids this still has to be checked, but clearing the highlight before anything else in OnDragDrop removes the question. It also means an exception halfway through a drop cannot leave a node coloured.

ClearDragHighlight sets DragOverNode to null after restoring the colour, so the tree does not hold on to a node once the drag is over. OnDragOver assigns the field again straight after calling it, so the highlighting while the pointer moves works as before. Nodes that refuse a drop still light up under the pointer; the cursor already says no there, and I see no need to change that.

Tests should pin the effect and the result together for each pair: a folder on itself with and without Ctrl, a folder on its own descendant in both modes, a folder on an unrelated folder, and a node on empty space in both modes. Rows should still be accepted on folders and on empty space, and plain text should give None everywhere. Two more cases should check that leaving the tree restores the colour, and that a copy made into the source's own subtree holds no light blue node.

@@ -154,18 +154,34 @@
             this.DoDragDrop(e.Item as TreeNode, DragDropEffects.All);
         }
         TreeNode DragOverNode = null;
+        private void ClearDragHighlight()
+        {
+            if (DragOverNode != null) { DragOverNode.BackColor = this.BackColor; }
+            DragOverNode = null;
+        }
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Raised when the pointer leaves the tree and when Escape cancels the drag; no drop
+            // follows in either case.
+            ClearDragHighlight();
+            base.OnDragLeave(e);
+        }
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (DragOverNode != null) { DragOverNode.BackColor = this.BackColor; }
-            // A null result means empty space below the nodes, which is accepted as a move to the
-            // root.
+            ClearDragHighlight();
+            // KeyState bit 8 is the Ctrl key.
+            bool bCopy = (e.KeyState & 8) == 8;
+            TNode Source = GetDraggedNode(e.Data);
+            // A null result means empty space below the nodes, which stands for the root.
             DragOverNode = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)).X, this.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
             if (DragOverNode != null)
             {
                 if (DragOverNode is TDirNode)
                 {
-                    // KeyState bit 8 is the Ctrl key: a plain drag moves and a Ctrl drag copies.
-                    if ((e.KeyState & 8) != 8) { e.Effect = DragDropEffects.Move; }
+                    // A drop that OnDragDrop would ignore is not offered; otherwise a plain drag
+                    // moves and a Ctrl drag copies.
+                    if (Source != null && !CanDropNode(Source, DragOverNode, bCopy)) { e.Effect = DragDropEffects.None; }
+                    else if (!bCopy) { e.Effect = DragDropEffects.Move; }
                     else { e.Effect = DragDropEffects.Copy; }
                 }
                 else
@@ -174,12 +190,21 @@
                     e.Effect = DragDropEffects.None;
                 }
             }
-            else { e.Effect = DragDropEffects.Move; }
+            // Ctrl makes a difference at the root only for tree nodes; grid rows are always a move.
+            else { e.Effect = (bCopy && Source != null) ? DragDropEffects.Copy : DragDropEffects.Move; }
+
+            // Anything but a tree node or grid rows is refused, since the drop would ignore it.
+            if (Source == null && !e.Data.GetDataPresent(typeof(System.Windows.Forms.DataGridViewSelectedRowCollection)))
+            {
+                e.Effect = DragDropEffects.None;
+            }
 
             if (DragOverNode != null) { DragOverNode.BackColor = System.Drawing.Color.LightBlue; }
         }
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Done before any node is cloned, because a clone takes the highlight colour along.
+            ClearDragHighlight();
             // This is null on empty space, and InsertNode then puts the result at the root.
             TreeNode Dest = this.GetNodeAt(this.PointToClient(new System.Drawing.Point(e.X, e.Y)).X, this.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
             // Calc grid
@@ -195,21 +220,11 @@
                 }
             }
 
-            // GetData matches the exact stored type, so each node class is asked for in turn.
-            TNode Source = e.Data.GetData(typeof(TDirNode)) as TDirNode;
-            if (Source == null) { Source = e.Data.GetData(typeof(TCLCNode)) as TCLCNode; }
-            if (Source == null) { Source = e.Data.GetData(typeof(TPackageNode)) as TPackageNode; }
+            TNode Source = GetDraggedNode(e.Data);
 
             if (Source != null)
             {
-                // Dropping a node onto itself does nothing, and a node is never moved into one of
-                // its own descendants.
-                bool bIntoOwnChild = false;
-                // The walk starts at Dest itself, so a drop onto the source also sets the flag.
-                for (TreeNode P = Dest; P != null; P = P.Parent) { if (P == Source) { bIntoOwnChild = true; } }
-                // A copy into the source's own subtree is allowed because the clone is a separate
-                // node; only Dest being the source itself is refused in both modes.
-                if (Dest != Source && !(bIntoOwnChild && (e.KeyState & 8) != 8))
+                if (CanDropNode(Source, Dest, (e.KeyState & 8) == 8))
                 {
                     if ((e.KeyState & 8) != 8)
                     {
@@ -225,7 +240,26 @@
                     if (Dest != null) { Dest.Expand(); };
                 }
             }
-            if (DragOverNode != null) { DragOverNode.BackColor = this.BackColor; }
+        }
+
+        private static TNode GetDraggedNode(IDataObject Data)
+        {
+            // GetData matches the exact stored type, so each node class is asked for in turn.
+            TNode Source = Data.GetData(typeof(TDirNode)) as TDirNode;
+            if (Source == null) { Source = Data.GetData(typeof(TCLCNode)) as TCLCNode; }
+            if (Source == null) { Source = Data.GetData(typeof(TPackageNode)) as TPackageNode; }
+            return Source;
+        }
+
+        private static bool CanDropNode(TNode Source, TreeNode Dest, bool bCopy)
+        {
+            // Dropping a node onto itself is refused in both modes.
+            if (Dest == Source) { return false; }
+            // A copy into the source's own subtree is allowed because the clone is a separate
+            // node, but a node is never moved into one of its own descendants.
+            if (bCopy) { return true; }
+            for (TreeNode P = Dest; P != null; P = P.Parent) { if (P == Source) { return false; } }
+            return true;
         }
 
         private IEnumerable<string> FindPackages(TreeNodeCollection Nodes)
